A collected seed that glides back after the player dies does not always return properly. It comes back at depth zero whatever depth it was placed at. If it is deactivated partway, it stays invisible and uncollectable wherever it stopped. If it is sent back again during a glide, two glides fight over it and it can be picked up in mid-air. Every return should end with the seed at its full original position, visible and collectable, with only the latest glide moving it. A glide cut short should settle silently, without the burst. Otherwise a seed can be lost for the level.

The return trip is a coroutine that moves the seed towards its stored start position, then snaps it there, turns the renderer and collider back on and emits a burst. All of the restoring work sits after the loop. So the seed is only usable again if this one coroutine runs undisturbed to its last statement, and nothing in ActivateMoveToStartPos or around it guarantees that.

The depth problem is the simplest. startPosition is a Vector2, the glide casts its origin to Vector2, and both the Vector2.Lerp result and the final startPosition are assigned to transform.position. Unity converts a Vector2 to a Vector3 with z set to zero, so every frame of the glide and the final snap flatten the seed. Take a seed placed at (4, 2, -1) and reactivated at (10, 0, 0). Halfway through it is at (7, 1, 0) today and it finishes at (4, 2, 0), which can put it behind or in front of scenery it was never meant to cross.

Holding startPosition as a Vector3 and interpolating with Vector3.Lerp fixes that at the source. The same seed is then at (7, 1, -0.5) halfway and finishes at (4, 2, -1). I considered keeping the 2D interpolation and patching z in afterwards, but that needs a second stored value and a correction in two places, while the full vector already carries what is needed. The x and y path is the same as before.

The second problem is interruption. Unity stops an object's coroutines when the object, or a parent of it, is deactivated, and does not resume them on reactivation. The collection handler has already switched the renderer and collider off, and only the end of the glide turns them on. If the example seed is deactivated a quarter of the way along, it is left at (8.5, 0.5, 0) with both still off. Reactivating it shows nothing and collides with nothing, so the player cannot get it back.

An OnDisable that completes an unfinished return covers this. It needs to know whether a glide is under way, so I keep the Coroutine handle in a field and clear it when the return finishes. With that, the quarter-way seed goes straight to (4, 2, -1) with renderer and collider enabled, ready for whenever the object is active again. Resuming the glide in OnEnable would be the alternative, but it means remembering progress and origin for a purely cosmetic movement, and it would leave the seed out of place until the object came back.

OnDisable also fires when only the component is disabled, and in that case Unity lets the coroutine carry on. That is why it stops the routine explicitly before finishing the return. Otherwise the old loop would pull the seed away from its start position again on the next frame. I leave the burst out of this path: particles belong to a seed visibly arriving, and emitting them from an object that is being switched off makes little sense.

Ordinary collection deactivates the object too, so OnDisable runs there as well. The collider is off for the whole glide, so a collection should not overlap one, the handle is null, and OnDisable does nothing. Even in some odd overlap the handler switches renderer and collider off after SetActive(false), so the collected state still wins. That order is worth keeping as it is.

The third problem is stacking. ActivateMoveToStartPos simply starts another coroutine, and CollectableSeedManager calls it on the last collected seed, so two deaths close together could probably reach the same seed twice. Suppose the second call lands when the first glide is half done. Both loops then write the position each frame. The first one ends, enables the collider and bursts, while the second still has half its path left and drags the now collectable seed back out to finish its own glide, with a second burst at the end. With the earlier routine stopped first, only the newer glide remains: one movement from where the seed currently is, one burst, and no collider until it arrives.

There is a close relative of that case: a call on a seed that is already back. Its renderer and collider are on, so today it would glide while fully collectable, which contradicts the existing comment saying it can't be recollected mid-glide. Switching both off at the start of every return makes that statement hold. For a freshly collected seed they are off already, so nothing differs there. Ignoring a repeated call is no substitute, because the seed may have been moved to the player just before it and would be left at a stale origin.

That gives three moments which set renderer and collider together: collection, the start of a return and its end. I put the pair, including the null check on the optional renderer, into one small method so the three cannot drift apart. The snap and the restoring move into another one, shared by the normal end of the loop and by OnDisable. The comment in the collection handler that credits MoveToStartPos with restoring them has to be reworded, and the header should state the new guarantee. ActivateMoveToStartPos keeps its signature, so its caller is unaffected.

Tests should pin down the final state rather than the frames in between. A seed with a non-zero z should end at its exact original position. One deactivated mid-glide and reactivated should be at that position with its collider enabled. One sent back twice should keep its collider off until the second glide ends. A plain collection should still leave the collider disabled after the object is reactivated, since that is where an overeager OnDisable would show up.

@@ -2,8 +2,9 @@
  * Makes an object a pickup that hides itself when its area trigger fires and can later glide back
  * into place. On collection it reports to CollectableSeedManager, which counts it and remembers
  * the collecting player. If that player dies first, the manager reactivates the seed at the player
- * and calls ActivateMoveToStartPos. SeedOrder ranks the seed among all seeds and selects its UI
- * slot.
+ * and calls ActivateMoveToStartPos. A glide back always ends with the seed at its start position,
+ * visible and collectable, even when it is cut short or restarted. SeedOrder ranks the seed among
+ * all seeds and selects its UI slot.
  */
 using UnityEngine;
 using System.Linq;
@@ -24,7 +25,10 @@
     private bool deactivateImmediatly;
 
     private ParticleSystem[] trailParticles;
-    private Vector2 startPosition;
+    // Includes the depth, so that a returned seed is drawn on the layer it was placed on.
+    private Vector3 startPosition;
+    // The glide in progress, null when the seed is not on its way back.
+    private Coroutine returnRoutine;
     private SkinnedMeshRenderer meshRenderer;
     private Collider2D collider2d;
     private MovementPath movementPath;
@@ -40,8 +44,17 @@
     /// </summary>
     public readonly EventBroadcaster SeedCollected = new EventBroadcaster();
 
+    /// <summary>
+    /// Glides the seed from where it is now back to its start position. A glide that is already
+    /// running is replaced, so only one ever moves the seed
+    /// </summary>
     public void ActivateMoveToStartPos() {
-        StartCoroutine(MoveToStartPos());
+        if (returnRoutine != null) {
+            StopCoroutine(returnRoutine);
+        }
+        // Usually still off from the collection, but a seed that is already back has them on.
+        SetCollectable(false);
+        returnRoutine = StartCoroutine(MoveToStartPos());
     }
 
     private void Start() {
@@ -62,16 +75,22 @@
             SwitchVibrationController.Instance.AddEvent(SwitchVibrationEventPresets.TrippleTapHighFreq);
             gameObject.SetActive(false);
             // Renderer and collider are switched off too, so they stay off when the manager
-            // reactivates the object, until MoveToStartPos restores them.
-            if (meshRenderer != null) {
-                meshRenderer.enabled = false;
-            }
-            collider2d.enabled = false;
+            // reactivates the object, until FinishReturn restores them.
+            SetCollectable(false);
             var cullGameobjectDistance = GetComponent<CullGameobjectDistance>();
             if (cullGameobjectDistance != null) cullGameobjectDistance.Deregister();
         });
 
         FindSeedOrder();
+    }
+
+    private void OnDisable() {
+        // Deactivation ends the coroutine for good, so an unfinished glide is completed here.
+        // Otherwise the seed would come back hidden, uncollectable and stuck partway.
+        if (returnRoutine != null) {
+            StopCoroutine(returnRoutine);
+            FinishReturn();
+        }
     }
 
     private void FindSeedOrder() {
@@ -89,21 +108,30 @@
     }
     
     private IEnumerator MoveToStartPos() {
-        var startPos = (Vector2)transform.position;
+        var startPos = transform.position;
         float time = 0;
         while (time < MoveToStartPosTime) {
             float amount = Mathf.InverseLerp(0, MoveToStartPosTime, time);
-            transform.position = Vector2.Lerp(startPos, startPosition, amount);
+            transform.position = Vector3.Lerp(startPos, startPosition, amount);
             time += Time.deltaTime;
             yield return null;
         }
-        // Snaps to the exact start position after the loop, whose last frame stops short of 1;
+        FinishReturn();
+        burstParticleEffect.Emit(BurstParticleEffectCount);
+    }
+
+    private void FinishReturn() {
+        returnRoutine = null;
+        // Snaps to the exact start position, as the last frame of the glide stops short of it;
         // rendering and collision return only now, so the seed can't be recollected mid-glide.
         transform.position = startPosition;
+        SetCollectable(true);
+    }
+
+    private void SetCollectable(bool collectable) {
         if (meshRenderer != null) {
-            meshRenderer.enabled = true;
+            meshRenderer.enabled = collectable;
         }
-        collider2d.enabled = true;
-        burstParticleEffect.Emit(BurstParticleEffectCount);
+        collider2d.enabled = collectable;
     }
 }
